While the mouse moves over a chart, every fast-layer repaint the handler asks for goes straight to the chart area. A handler that clears an object's old place and shows its new one therefore costs two repaints per move, often over mostly the same pixels. We want one mouse move delivered by the area to cause at most one fast-layer repaint, covering everything requested, so dragging stays smooth. Requests without a region still go through at once. Anything outstanding must reach the area before a context menu or drag-and-drop starts, and even if the handler throws. Repaints requested outside mouse moves stay immediate.

RefreshFast is a bare pass-through: whatever region it receives goes to RefreshFastLayer on the chart area in the same call. That is fine for an isolated request, but mouse movement is the most frequent input this class deals with, and a handler that drags something naturally has two areas to invalidate, the one the object leaves and the one it enters. Each becomes its own request to the area, and nothing here combines them.

The overlap is what makes this wasteful. Suppose a handler asks for the rectangle at 10,10 sized 40 by 40 and then for the one at 15,10 of the same size, which is a five pixel step to the right. Today that is two calls to RefreshFastLayer, with 1600 pixels in each region and 3200 in total. The union spans x from 10 to 55 at a height of 40, so it holds 1800 pixels and needs one call. The first of the two repaints is also soon out of date, since the second follows within the same move.

The class is well placed to fix this because it stands on both sides of the traffic. It registers itself as ClientCallBack, so the area's mouse moves probably arrive through IChartAreaCallBack, and the repaint requests leave through RefreshFast. If I know when a move begins and ends, I can hold the requests in between and send their union once. PlotterFrame overrides MouseMove and needs no new code for this.

To find the start and end of a move I implement the interface's MouseMove explicitly and have that implementation call the public abstract one. The abstract member keeps its name and signature, so the override in PlotterFrame still compiles and is still what handles the move. Only calls made through the interface pass through the gathering step; a direct call to MouseMove behaves as it does now. This does assume that MouseMove is declared on IChartAreaCallBack itself with the same signature, which the callback arrangement strongly suggests but which the build has to confirm.

I considered public begin and end methods for batching, but then every handler would have to remember to use them, and a missed end would leave the layer stale. I also considered holding requests back whenever RefreshSuspended is set. That is worse, because a caller may suspend the main refresh for a whole drag precisely so that only the fast layer keeps moving, and deferring until the end would freeze it. Tying the delay to a single handler call keeps it short and makes it end on its own.

The region a caller passes in belongs to that caller, who may dispose or reuse it as soon as RefreshFast returns. While the request goes out immediately that is the area's concern, but once I hold it back I need my own copy. So the first request in a move is cloned and later ones are merged into the clone with Union. I do not dispose the merged region after handing it over, because the area might keep a reference to it until it paints; leaving that to the finalizer is the cautious choice, at the price of one short-lived region per move that repaints anything.

A null region needs care. It may well mean the whole layer, as it does for Control.Invalidate, but I would be guessing at the area's meaning, and guessing wrong could lose a repaint. So null is never gathered: it is forwarded at once, exactly as today, and any regions already held still go out later. A move containing a null request can therefore cause more than one call, which the requirement allows for, since it promises that requests without a region go straight through.

Modal work is the real hazard in any deferral. Starting drag-and-drop from inside a mouse move is the ordinary pattern, and StartDragAndDrop probably does not return until the drop is over. Without extra handling, the regions requested just before it would stay unpainted for the whole drag. BeginDragAndDropObject therefore stops gathering and delivers what is held before it calls the frame, and ShowContextMenu does the same before it opens the menu. After that point, the rest of the same handler sends its requests directly.

A modal loop can also deliver further mouse moves while the outer handler is still on the stack. The interface implementation remembers whether gathering was on when it started, turns it on for its own handler and restores the earlier value afterwards. A nested move during a drag thus finds gathering off, gathers its own regions, sends them and leaves gathering off again. If a nested move arrives while the outer one is still gathering, the inner one sends everything held so far, which is merely earlier than necessary.

Exceptions must not lose repaints either. Today a region requested before a handler throws has already reached the area. Delivering from a finally block preserves that, and the exception carries on to whoever called the handler. The held region is cleared before RefreshFastLayer is called, so if the area paints synchronously and that leads back into this class, the same region is not sent twice.

Two effects need checking in use. Requests now reach the area after the handler finishes, so the paint sees the final state rather than an intermediate one; for moving an object that is what we want, but a handler that relied on a paint halfway through would notice. And if the area repaints the bounding box of a region instead of its exact shape, two far-apart requests could cover more pixels together than separately, though still in a single pass. Ordinary drag steps are small, so I accept that.

A test with a fake frame and area can pin this down through the callback interface. A handler making the two requests above should yield one RefreshFastLayer call whose region contains points 12,20 and 52,20 but not 60,20, and disposing both inputs right after each request must not matter. A handler that requests nothing should yield no call, and a request outside a move should be forwarded immediately. Further cases are a handler that requests and then throws, a null request that arrives at once, and a drag start where the held region reaches the area before StartDragAndDrop is invoked.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that ties a chart frame's chart area to a subclass handling painting, mouse input,
  * drops, Y rescaling and transform changes, and registers that subclass as the area's client
- * callback. The other members forward to the chart area or the frame.
+ * callback. Fast-layer repaints requested while the area delivers a mouse move are merged and sent
+ * to the area as one region. The other members forward to the chart area or the frame.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,18 @@
 	{
 		internal IFrame _ChartFrame;
 
+		// True while RefreshFast collects regions instead of forwarding them.
+		private bool _GatherFast;
+		// Union of the regions collected so far, null when there are none.
+		private Region _FastRegion;
+
 		public abstract void DrawFastLayer(object sender,PaintEventArgs e);
 		public abstract void Draw(object sender,PaintEventArgs e);
 		public abstract void MouseDown(object sender, System.Windows.Forms.MouseEventArgs me);
+		/// <summary>
+		/// Handles a mouse move. When the area delivers the move, regions passed to RefreshFast
+		/// are repainted together once this method is done.
+		/// </summary>
 		public abstract void MouseMove(object sender, System.Windows.Forms.MouseEventArgs me);
 		public abstract void MouseUp(object sender, System.Windows.Forms.MouseEventArgs me);
 		public abstract void DropAtFrame(IFrame Frame);
@@ -33,6 +43,50 @@
 			_ChartFrame.ChartArea.FastLayerMode = FastLayerMode.Enabled;
 			_ChartFrame.DropAtFrame += new FrameDelegate(DropAtFrame);
 			_ChartFrame.ChartArea.ClientCallBack = this;
+		}
+
+		/// <summary>
+		/// Entry point for the area's mouse moves: runs the subclass handler and then sends
+		/// the fast layer regions it asked for as a single repaint.
+		/// </summary>
+		void IChartAreaCallBack.MouseMove(object sender, System.Windows.Forms.MouseEventArgs me)
+		{
+			// A modal loop inside the handler can deliver further moves, so restore the old state.
+			bool outer = _GatherFast;
+			_GatherFast = true;
+			try
+			{
+				MouseMove(sender, me);
+			}
+			finally
+			{
+				_GatherFast = outer;
+				FlushFast();
+			}
+		}
+
+		/// <summary>
+		/// Sends the collected regions, if any, to the area.
+		/// </summary>
+		private void FlushFast()
+		{
+			Region pending = _FastRegion;
+			if (pending != null)
+			{
+				// Not disposed here: the area may hold on to it until it paints.
+				_FastRegion = null;
+				_ChartArea.RefreshFastLayer(pending);
+			}
+		}
+
+		/// <summary>
+		/// Sends the collected regions and forwards later ones directly. Called before modal
+		/// work, which would otherwise hold the repaint back until it ends.
+		/// </summary>
+		private void StopGatheringFast()
+		{
+			_GatherFast = false;
+			FlushFast();
 		}
 
 		private IChartArea _ChartArea
@@ -83,6 +137,7 @@
 
 		public void ShowContextMenu(ContextMenu menu, Point pt)
 		{
+			StopGatheringFast();
 			_ChartArea.ShowContextMenu(menu, pt);
 		}
 
@@ -93,11 +148,24 @@
 		}
 
 		/// <summary>
-		/// Repaints only the fast layer inside r.
+		/// Repaints only the fast layer inside r. During a mouse move delivered by the area the
+		/// region is merged with the others of that move; a null region is always forwarded at once.
 		/// </summary>
 		public void RefreshFast(Region r)
 		{
-			_ChartArea.RefreshFastLayer(r);
+			if (!_GatherFast || r == null)
+			{
+				_ChartArea.RefreshFastLayer(r);
+			}
+			else if (_FastRegion == null)
+			{
+				// The caller may change or dispose r after this call.
+				_FastRegion = r.Clone();
+			}
+			else
+			{
+				_FastRegion.Union(r);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +173,7 @@
 		/// </summary>
 		public void BeginDragAndDropObject()
 		{
+			StopGatheringFast();
 			_ChartFrame.StartDragAndDrop(ResourceManager.ChartDragCursor);
 		}
 
